After a round, the scoreboard moves and highlights the total of the player who just scored, but the number is already final when the board opens. Nobody can see what the last round added. That total should start at its value before the player's latest played round and climb visibly to the full total while the highlight is still up, always ending on the exact number. The other player's total should appear at once, as today. Closing the board early must leave nothing running that disturbs the next showing, including the delayed hiding of the background.

The board already singles out one player after a round: on my turn it picks the opponent's total and background, otherwise mine, and plays a position tween and an alpha tween on them. What it does not do is tell the viewer why that total is singled out. The number under the tween is the finished sum, so the movement draws the eye to a figure that has already changed. The information needed to show the change is present at that moment and simply dropped.

The cause sits in the summing loop. Every score that is not -1 goes into totalScores and into its own round label, and after that only the sum remains. To count up I need one more fact per player: the size of the latest played score. Since the loop walks the rounds in ascending order and a score of -1 takes the other branch, overwriting a per-player value in the playing branch leaves exactly the last played score when the loop ends. The total before that round is then the sum minus that value.

I considered reading the score through the round index in GameVar instead. That would tie the effect to when the index advances relative to when the board opens, and the two players may well be at different rounds at that point. Taking the last entry that is not -1 depends only on the array this loop already reads, so it holds for whichever player is being highlighted. It does assume the new score is stored before the board is enabled, which is probably the case because the totals would otherwise be stale today as well.

The count itself fits a coroutine better than an Update method. Update would need the label, the start value, the end value and the start time as fields, plus a flag for whether anything is active, and it would run on every frame the board is open. A coroutine keeps all of that in local variables and ends by itself. It also starts naturally in the two branches that already choose the player, with the matching label, total and last score passed in, so the choice is not made a second time elsewhere.

One detail matters for the first frame. StartCoroutine runs the body immediately up to the first yield, so the starting number is written while OnEnable is still executing. Whatever full total has been put in the label beforehand is replaced before anything is drawn, and the viewer does not see the final number flash and drop back.

Take the opponent with scores 10 and 9 and the remaining rounds at -1, shown on my turn. With the present lines the sum is 19 and the highlighted label reads 19 from the start. With the new lines the last played score is 9, so the label starts at 10. At 0.4 seconds into a 0.8 second count the gained part is 4.5, rounded down to 4, and the label reads 14. Once 0.8 seconds have passed the loop ends and 19 is written. If the second score were 0 instead, the start and end would both be 10 and the label would hold still, which is the honest picture of a round that added nothing.

Rounding down means the loop on its own does not reach the last step, because its condition is strictly below the count time. That is why the full total is written once more after the loop and not derived from elapsed time. A slow frame that jumps from 0.3 to 1.0 seconds then still lands on the correct number, only with fewer steps in between.

I choose 0.8 seconds because the background disappears after 1.2 seconds, and the final figure should be readable for a moment while the highlight is still there. The two durations now depend on each other, so a bare 1.2f in the Invoke call is no longer good enough; both get names next to each other, with the relation between them written down. The highlight keeps its present length.

For the clock I use real time instead of scaled time. The delayed Invoke follows the time scale, but the consequences of stalling differ. A background that stays lit during a pause is cosmetic, whereas a total stuck at its old value is a wrong score on a scoreboard. With Time.realtimeSinceStartup the number reaches its end regardless of the time scale.

Closing the board early needs attention too. Deactivating an object stops its coroutines, but as I understand Unity it does not cancel a pending Invoke, and nothing in the present lines cancels it either. If the board opens, closes at 0.5 seconds and reopens at 0.7, the leftover DisableBg call fires at 1.2, which is only half a second into the second showing. Today that cuts the highlight short; with the count it would also take the background away while the number is still climbing. Cancelling the call when the board is disabled removes that.

I stop the coroutines in the same place, because disabling only the component, as opposed to the whole object, does not stop them. Otherwise a second showing could have two counts writing to the same label. A count interrupted halfway does no lasting harm, since the header comment states that the labels are filled again every time the board is enabled. GameController refers to this type for its panelScoreBoard, and the class name, its public members and DisableBg keep their shape, so that binding needs nothing new.

A test should pin down the highlighted label right after enabling, where 10 and 9 must give 10, and again after the count, where it must be exactly 19. It should check that the other player's label shows its full total immediately, and that a last score of 0 leaves the number unchanged throughout. A further case should close and reopen the board within the highlight time and confirm that the background stays up for the full 1.2 seconds of the second showing. The header comment has to mention the count and the clean-up, as its description of the animation would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Shows the per-round scores and totals for both players, read from GameVar.scoreArray each time
  * the board is enabled. Awake caches the labels and sprites by child path. OnEnable fills them and
  * sets both head icons. After the first round it also plays a tween on one player's total and
- * background, and DisableBg hides that background 1.2 seconds later through Invoke.
+ * background, and counts that total up by the score of the player's last played round. DisableBg
+ * hides the background 1.2 seconds later through Invoke. OnDisable stops the count and the
+ * pending DisableBg call if the board closes first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scoreboard : MonoBehaviour {
@@ -16,6 +19,17 @@
 
 	private UISprite bgA;
 	private UISprite bgB;
+
+	/// <summary>
+	/// Seconds from enabling the board until DisableBg hides the background.
+	/// </summary>
+	private const float HIGHLIGHT_TIME = 1.2f;
+
+	/// <summary>
+	/// Seconds the highlighted total takes to count up. Keep it below HIGHLIGHT_TIME, so that the
+	/// final number is reached while the background is still shown.
+	/// </summary>
+	private const float COUNT_UP_TIME = 0.8f;
 
 	/// <summary>
 	/// The 2 must match the two player ids, which the loops use as a bound along with
@@ -43,6 +57,9 @@
 
 	void OnEnable(){
 		int[] totalScores = new int[]{0,0};
+		// The score of each player's latest played round, or 0 if no round is played yet. The
+		// highlighted total counts up by this amount.
+		int[] lastScores = new int[]{0,0};
 
 		// The outer loop runs over the two player ids, 0 and 1, matching ID_SELF and ID_OPPO.
 		for( int id=0; id<2; id++ ){
@@ -55,6 +72,7 @@
 					scoreLabel[ id, i ].text = string.Empty;
 				}else{
 					totalScores[id] += score;
+					lastScores[id] = score;
 					scoreLabel[ id, i ].text = string.Empty+score;
 				}
 			}
@@ -79,12 +97,14 @@
 		if( GameVar.isMyTurn ){	
 			tween = scoreTotalB.GetComponent<TweenPosition>();
 			tweenAlpha = bgB.GetComponent<TweenAlpha>();
+			StartCoroutine(CountUpTotal(scoreTotalB, totalScores[Var.ID_OPPO], lastScores[Var.ID_OPPO]));
 
 			bgB.gameObject.SetActiveRecursively(true);
 			bgA.gameObject.SetActiveRecursively(false);
 		}else{
 			tween = scoreTotalA.GetComponent<TweenPosition>();
 			tweenAlpha = bgA.GetComponent<TweenAlpha>();
+			StartCoroutine(CountUpTotal(scoreTotalA, totalScores[Var.ID_SELF], lastScores[Var.ID_SELF]));
 
 			bgB.gameObject.SetActiveRecursively(false);
 			bgA.gameObject.SetActiveRecursively(true);
@@ -96,8 +116,36 @@
 		tweenAlpha.enabled = true;
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
-		Invoke("DisableBg", 1.2f);
+		Invoke("DisableBg", HIGHLIGHT_TIME);
 
+	}
+
+	void OnDisable(){
+		// A DisableBg call left over from this showing would cut the next highlight short.
+		CancelInvoke("DisableBg");
+		// Disabling only the component does not stop a running count, so stop it here. OnEnable
+		// fills the totals again, so a number stopped halfway is never kept.
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Counts the label from the total before the last played round up to the full total. It runs
+	/// on real time, so a time scale of 0 cannot leave an old total on the board.
+	/// </summary>
+	private IEnumerator CountUpTotal( UILabel label, int total, int gained ){
+		int startTotal = total-gained;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		// The first pass runs inside OnEnable, so the full total does not flash up beforehand.
+		while( elapsed < COUNT_UP_TIME ){
+			int shown = startTotal+Mathf.FloorToInt(gained*elapsed/COUNT_UP_TIME);
+			label.text = string.Empty+shown;
+			yield return null;
+			elapsed = Time.realtimeSinceStartup-startTime;
+		}
+		// The loop stops short of the last step, so the exact total is always written at the end.
+		label.text = string.Empty+total;
 	}
 
 	public void DisableBg(){
